The log from a batch object update doesn't say enough to diagnose a run. When an object is dropped as no longer existing, or fails to update, the message doesn't name the M-Files error code, so a drop based only on message text looks like any other. The checked-out message gives an ID without the object type. Nothing records how a batch ended, or whether its failed objects are queued again or left to the caller. Please make the log answer these questions. Outcomes, counts and retry behaviour must stay as they are.

The batch loop turns each exception into an outcome and a log message, and those messages are thin where an administrator most needs detail. The message for a dropped object has the type, the ID and the exception's own message. The message for a failed update has the type, the ID and an optional hint about the configuration. Neither names the M-Files error code, although the class already has TryGetMFilesErrorCode to recover one from an HRESULT.

This matters most for dropped objects, because they are deliberately not put back in the queue. An object can be judged gone because a known code was found somewhere in the exception chain, or because the message text happened to match, which is much weaker evidence. Today both leave the same kind of line. Take an object of type 0 with ID 12, whose save throws an outer exception with the message "Save failed." around a COM exception with HRESULT 0x8004000B. The present message reads "Object (0, 12) no longer exists; dropping. Save failed.", which gives no clue why it was dropped. With the codes included it reads "Object (0, 12) no longer exists; dropping (M-Files error code 11). Save failed."

I collect every code in the chain instead of stopping at the first. An outer COM exception may carry one code while an inner one carries the 11 or 109 that decided the matter, and showing only the outer code would mislead. If the chain has no code, the text says so outright, and a drop message with neither 11 nor 109 in it then means that only the text matched. The alternative is to have IsObjectGone report its reason, but it is a public method with a plain yes or no answer, and I prefer not to alter that for the sake of a log line. A small private helper that only describes the exception leaves the decision untouched.

The error message uses the same helper. The logger already receives the exception there, so the raw HRESULT is probably in the output somewhere, but a reader would have to decode it by hand. For a COM exception with HRESULT 0x80040005 on that same object, the text goes from "Failed to update object (0, 12)." to "Failed to update object (0, 12): M-Files error code 5." A NullReferenceException gives "no M-Files error code", still followed by the configuration hint, which fits, since that hint is meant for failures that don't come from the vault.

The checked-out message is the odd one out, as it prints only obj.ID. An ID in M-Files is unique only within an object type, so "Object 12 is checked out." can refer to several objects. Using the type and ID pair, as the neighbouring messages do, makes it unambiguous and lets one search find everything logged about an object.

Finally, nothing marks the end of a batch. I add one Info line with the number processed and the five outcome counts, placed right after FailedObjects is set, when the counts are final. A second line appears only when there are failures, and says whether they are about to be queued again or there is no launcher to do it. That difference is real for callers: AutomaticObjectUpdater passes its launcher, while OverflowDrainer goes through FailedObjects itself. I word the first case as an intention, because launching can still fail for a single object after that point.

I choose Info for the summary because it is one line per batch and the checked-out message already uses that level. The drop message stays at Debug, but the gone count in the summary now shows at Info that drops took place. An empty batch logs a line of zeros, which is harmless and confirms that the call happened. VaultApplication calls ApplyAndSave directly, so it gets none of these messages.

A test should pin down the description for a chain with no code, with a single code, and with two codes in outermost-first order. It should also check that a batch with one checked-out object announces re-queueing when given a launcher and the opposite without one, with the returned counts and FailedObjects the same as before. Anyone who filters logs on the old wording of the three altered messages has to adjust the filter.

@@ -108,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Describes, for log messages, the M-Files error codes carried by an exception and its
+		/// inner exceptions, outermost first.
+		///
+		/// The codes come from the same chain that IsObjectGone searches, so a "no longer exists"
+		/// message without code 11 or 109 means that only the message text matched.
+		/// </summary>
+		static string DescribeMFilesErrorCodes(Exception ex)
+		{
+			var codes = new List<uint>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is System.Runtime.InteropServices.COMException comException &&
+					TryGetMFilesErrorCode(comException.ErrorCode, out uint mfCode))
+				{
+					codes.Add(mfCode);
+				}
+			}
+
+			return codes.Count > 0
+				? "M-Files error code " + string.Join(", ", codes)
+				: "no M-Files error code";
+		}
+
+		/// <summary>
 		/// Applies the property calculations to a single object version and saves the result.
 		/// </summary>
 		/// <param name="obj">The object version, with the ObjectVersion and ObjectProperties structures already populated.</param>
@@ -181,7 +205,9 @@
 					// The object has been removed from the vault since it was enqueued: drop it
 					// and move on rather than trying to re-enqueue it.
 					outcome = ObjectUpdateResult.Gone;
-					this.logger.Debug($"Object ({obj.ObjVer.Type}, {obj.ObjVer.ID}) no longer exists; dropping. {ex.Message}");
+					this.logger.Debug(
+						$"Object ({obj.ObjVer.Type}, {obj.ObjVer.ID}) no longer exists; dropping " +
+						$"({DescribeMFilesErrorCodes(ex)}). {ex.Message}");
 				}
 				catch (Exception ex)
 				{
@@ -193,7 +219,9 @@
 						? " Configuration may have changed during processing."
 						: "";
 
-					this.logger.Error(ex, $"Failed to update object ({obj.ObjVer.Type}, {obj.ObjVer.ID}).{hint}");
+					this.logger.Error(ex,
+						$"Failed to update object ({obj.ObjVer.Type}, {obj.ObjVer.ID}): " +
+						$"{DescribeMFilesErrorCodes(ex)}.{hint}");
 				}
 
 				switch (outcome)
@@ -204,7 +232,7 @@
 					case ObjectUpdateResult.CheckedOut:
 						result.CheckedOut++;
 						failed.Add(obj);
-						this.logger.Info($"Object {obj.ID} is checked out.");
+						this.logger.Info($"Object ({obj.ObjVer.Type}, {obj.ObjVer.ID}) is checked out.");
 						break;
 					case ObjectUpdateResult.Error:
 						result.Errors++;
@@ -221,6 +249,20 @@
 			// Failed objects are exposed even when no launcher is given, so callers can apply
 			// their own retry policy.
 			result.FailedObjects = failed;
+
+			// One line per batch, so the outcome can be read without counting the per-object
+			// messages; updated and skipped objects have none of their own.
+			this.logger.Info(
+				$"Processed {processed} object(s): {result.Updated} updated, {result.Skipped} skipped, " +
+				$"{result.Gone} gone, {result.CheckedOut} checked out, {result.Errors} failed with an error.");
+
+			// The counts alone do not show whether the failed objects are retried from here.
+			if (failed.Count > 0)
+			{
+				this.logger.Info(taskLauncher != null
+					? $"Re-queueing {failed.Count} object(s) for another update."
+					: $"No task launcher given; {failed.Count} object(s) are not re-queued.");
+			}
 
 			// Failed objects - checked out or errored - are re-queued for another update.
 			if (failed.Count > 0 && taskLauncher != null)
